A malformed number still crashes the example host. This happens with "wait" given no seconds or text like "abc", and with "type" into a scrollbar given text that is not a number. A typo should print a short message, and the host should keep running frames and reading commands.

The wait case reads words[1] and hands it straight to float.Parse with the invariant culture. If the command is just "wait", words has one element and the index throws. If it is "wait abc", Parse throws a FormatException. "wait NaN" parses, but the later DateTime.AddSeconds rejects NaN. Nothing catches any of these, so one mistyped command ends the whole process. Type has the same weakness for scrollbars. A bare "type Panel/Scrollbar" passes the empty string, which float.Parse cannot read, and "type Panel/Scrollbar half" fails the same way.

I want both places to report the problem and carry on, the way the file already handles "no object", "takes no text" and "is not interactable": print a line and continue. Wrapping the whole Execute call in a try/catch in Main would also stop the crash. But it would hide real engine errors and would not say what was wrong with the input, so I use float.TryParse at the two parse sites. To accept exactly what float.Parse accepted before, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is Parse's default style, together with the invariant culture. "wait 0.5" and "type Bar 1,000" then read as they do today.

For wait, a missing word, text that does not parse, NaN and infinity all print a usage line and return true before Run. That matches how board and show return early, so no extra frame runs and no diff prints, since nothing happened. For a scrollbar that gets bad text, Type prints that the object takes a number and leaves the value alone. Execute then runs its frame and diff as usual, and they show nothing changed. The comment above Type needs a clause for the new report. The comment on wait gains a sentence too.

Examples: today "wait" alone throws IndexOutOfRangeException and the host exits. With the change it prints "wait needs SECONDS, a number such as 0.5" and the next command is read. Today "type Bar abc" on a scrollbar throws FormatException. With the change it prints Bar takes a number, not "abc". "type Bar 0.25" still sets the value to 0.25. A test should pin down both messages, that the host survives them, and that valid numbers behave exactly as before.

@@ -66,8 +66,15 @@
             case "quit":
                 return false;
             case "wait":
-                // The invariant culture makes "0.5" read the same in any locale.
-                Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // The invariant culture makes "0.5" read the same in any locale. A missing or
+                // unreadable number is reported and no frames run, so the host keeps going.
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                {
+                    Console.WriteLine("wait needs SECONDS, a number such as 0.5");
+                    return true;
+                }
+                Run(seconds);
                 break;
             case "load":
                 UnityEngine.SceneManagement.SceneManager.LoadScene(words[1]);
@@ -155,9 +162,14 @@
     static void Type(GameObject go, string text)
     {
         // An input field takes the text as it is, and a scrollbar takes the text parsed as a
-        // number. Any other object is reported.
+        // number; text that is no number leaves the scrollbar as it was and is reported. Any
+        // other object is reported.
         if (go.GetComponent<InputField>() != null) go.GetComponent<InputField>().text = text;
-        else if (go.GetComponent<Scrollbar>() != null) go.GetComponent<Scrollbar>().value = float.Parse(text, CultureInfo.InvariantCulture);
+        else if (go.GetComponent<Scrollbar>() != null)
+        {
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)) go.GetComponent<Scrollbar>().value = value;
+            else Console.WriteLine(go.name + " takes a number, not \"" + text + "\"");
+        }
         else Console.WriteLine(go.name + " takes no text");
     }
 
